A list tracks its selected item, but a screen can only select by handing over a specific item or its data object. Keyboard or gamepad navigation needs to move the selection to the following or preceding item, optionally raising the selection event. With nothing selected, moving forward should start at the first item and moving back at the last. Stopping at the ends stays the default, with wrapping around configurable per list.

The public ways to change the selection are absolute. SelectItem takes either an item or a data object, and the data overload looks the item up through GetItem. The list holds both things needed for a relative move, the ordered items and selectedItem, but both are protected. A screen that wants "down arrow selects the following row" therefore has to keep its own copy of the data and its own position, which can drift from the list when items are added, removed or sorted. Each item also carries a List reference back to its ListBase, so a relative move on the list itself is within reach of item code too.

I add SelectNext and SelectPrevious, both delegating to one private StepSelection. The position comes from items.IndexOf(selectedItem) at the moment of the call, not from a remembered number, because a stored position would need upkeep wherever the collection changes. The move itself goes through the existing SelectItem, so highlighting and the optional event behave as for any other selection made from code. raiseEvent defaults to false, as it does on SelectItem. Whether the ends wrap is a matter of how a particular list should feel, so it fits a public field beside cacheExistingItems, which the inspector can set. It is false unless someone turns it on, and it affects only the new stepping methods.

Take four items A, B, C, D. With B selected, the present class offers no call meaning "the one after"; the caller must already know C. With the new code, SelectNext finds position 1, computes 2 and selects C. With D selected, SelectNext computes 4, which is out of range, so D stays selected and nothing is raised. With wrapSelection on, 4 plus 4 modulo 4 is 0, so A is selected. Going back from A computes -1, which either stops there or wraps to 3, selecting D.

Three edge cases need care. An empty list must return before the modulo, or wrapping would divide by zero. No selection gives -1 from IndexOf, and so does a selected item that has since left the list; adding the step blindly would work forwards but give -2 backwards, so I choose the first or last position explicitly. A list with a single selected item and wrapping on lands on itself, and I treat that as no move, so the event does not fire for a selection that has not changed.

Tests should pin down both directions from the middle, both ends with wrapping off and on, the start from no selection in each direction, and the empty and single-item lists. They should also check that the event fires exactly once on a real move when requested and never when the selection stays put. One thing still to check is that subclasses which override sorting reorder items itself, since stepping follows that order; that is probably so, as it is the list's own record of its contents.

@@ -43,6 +43,12 @@
 
         public bool cacheExistingItems;
 
+        /// <summary>
+        /// Whether SelectNext and SelectPrevious continue at the other end of the list instead of
+        /// stopping at the last or first item.
+        /// </summary>
+        public bool wrapSelection;
+
         protected List<ListItemBase> items = new List<ListItemBase>();
 
         #endregion
@@ -101,6 +107,36 @@
 
 			if (selectedItem != null) selectedItem.Select();
 		}
+
+        /// <summary>
+        /// Selects the item after the selected one, or the first item if nothing is selected.
+        /// </summary>
+        public void SelectNext(bool raiseEvent = false)
+        {
+            StepSelection(1, raiseEvent);
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one, or the last item if nothing is selected.
+        /// </summary>
+        public void SelectPrevious(bool raiseEvent = false)
+        {
+            StepSelection(-1, raiseEvent);
+        }
+
+        private void StepSelection(int step, bool raiseEvent)
+        {
+            if (items.Count == 0) return;
+
+            // A selected item that is no longer in the list counts as no selection.
+            int current = items.IndexOf(selectedItem);
+            int start = step > 0 ? 0 : items.Count - 1;
+            int target = current < 0 ? start : current + step;
+            if (wrapSelection) target = (target + items.Count) % items.Count;
+
+            if (target < 0 || target >= items.Count || target == current) return;
+            SelectItem(items[target], raiseEvent);
+        }
 
         public void SelectItem(object data, bool raiseEvent = false)
         {
